A generic message is rejected when its mixed-case root tag carries attributes, extra whitespace or a self-closing slash, although the same tag without them is accepted. Such root tags should be accepted in any letter case too, so that valid messages are not lost over spelling.

The present Pattern requires the closing angle bracket directly after the name. An opening tag with attributes never satisfies that, but its closing tag does, so only half of the pair is normalised. With `<UserDataXml version="1">...</UserDataXml>`, the loop leaves the opening tag alone and turns the closing one into `</userdataxml>`. Text that was well-formed becomes mismatched, deserialization fails, and the message ends in the catch with false. `<UserDataXml/>` is not rewritten at all.

I want to keep everything that matches today and add one further form: the name directly after `<` or `</`, followed by whitespace or a slash. Requiring the bracket in front matters for this form, because the bare word followed by a space could just as well be element text. An attribute written as `userdataxml=` still stays out, since an equals sign follows the name. Simply dropping the trailing bracket from Pattern would catch both of those wrongly.

The loop cannot stay as it is. It takes each match's text and replaces that text everywhere in the string, which is harmless while the match includes the bracket. Once a match can be the bare name, `<UserDataXml version="1">` would also cause the word UserDataXml inside a value to be rewritten. Replacing at the matched positions with Regex.Replace avoids this, and lookarounds keep the bracket, whitespace or slash out of the match. The example then becomes `<userdataxml version="1">...</userdataxml>`, while `<UserDataXml>` still becomes `<userdataxml>`. A null text still throws inside the try, now from Regex.Replace, so the comment there has to follow.

Tests should pin down a mixed-case root with an attribute, one with a line break before the attribute, a closing tag with a space before the bracket, and the plain form. One more should hold the word UserDataXml in an element's text, followed by a space, and expect it unchanged. A self-closing root now reaches the deserializer with the lower-case name; it probably yields an object without a sub-type, and what the later sub-type check makes of that still has to be checked. Attributes that the target type does not know are probably ignored by the serializer, which is also worth confirming.

@@ -35,11 +35,13 @@
         UserdataXml _userdata;
 
         /// <summary>
-        /// The inline (?i) makes the match case-insensitive, and the trailing &gt; restricts it to
-        /// tag endings. For example, &lt;UserDataXml&gt; and &lt;/USERDATAXML&gt; both match, while
-        /// an attribute written as userdataxml= does not.
+        /// The inline (?i) makes the match case-insensitive. The name matches directly before a
+        /// &gt;, or directly after &lt; or &lt;/ when whitespace or a slash follows it. For example,
+        /// &lt;UserDataXml&gt;, &lt;/USERDATAXML&gt; and &lt;UserDataXml version="1"&gt; all match,
+        /// while an attribute written as userdataxml= does not. Only the name itself is part of the
+        /// match.
         /// </summary>
-        const string Pattern = @"(?i)userdAtaxml>";
+        const string Pattern = @"(?i)userdataxml(?=>)|(?<=</?)userdataxml(?=[\s/])";
 
         GenericMessageSubType subMsgType;
 
@@ -54,15 +56,10 @@
 
             try
             {
-                var matches = Regex.Matches(userDataXml, Pattern);
-
-                foreach (Match match in matches)
-                {
-                    //Umwndle von UserdAtaxml=>userdataxml>
-                    userDataXml = userDataXml.Replace(match.Value, "userdataxml>");
-                }
-                // Deserialization relies on the lower-case tags produced by the loop above. Any
-                // failure, including a null UserDataXml reaching Regex.Matches, ends in the catch
+                //Umwandle von UserdAtaxml=>userdataxml, nur an den gefundenen Stellen
+                userDataXml = Regex.Replace(userDataXml, Pattern, "userdataxml");
+                // Deserialization relies on the lower-case tags produced by the line above. Any
+                // failure, including a null UserDataXml reaching Regex.Replace, ends in the catch
                 // and yields false.
                 _userdata = GenericXmlSerializer.DeserializeByString<UserdataXml>(userDataXml);
 
